Board messages travel as parallel arrays, but a null poster name, topic or content is dropped when written, so later entries shift and get paired with the wrong ids. Callers need an opt-in way to keep positions intact; output must stay unchanged by default.

AllianceBoardMessages is written as parallel arrays, so an entry is only recoverable if every array keeps its positions. Ids and timestamps get one field per element, but the three string loops write an element only when it is not null. With names "a", null, "b", two name fields go out, and the comment in the loop says as much: three names with one null come back as two. "b" then sits at index 1, beside the second id instead of the third. Topics and contents have the same gap.

The wire format has no way to mark a null inside a repeated string field, so the only thing that holds a position is a real value. An empty string fits: it passes the existing null check and goes out as a header with zero length. I prefer that to rejecting arrays that contain nulls, because callers can pass those today. I also want it off by default, since a peer or stored data may depend on the shorter arrays. The Write methods are static, so the switch has to be static too, which makes it process-wide and best set once at startup.

The substitution belongs in one small helper that all three loops use when they fetch an element, so names, topics and contents cannot drift apart. With KeepBoardArraysAligned false, the helper returns the element untouched and "a", null, "b" still yields two fields. With it true, the same array yields "a", "", "b", and "b" stays at index 2. An array that is itself null still writes nothing in either mode, and arrays that differ in length to begin with are not padded.

The cost is that a receiver cannot tell a null element from an empty one, so the property's comment should say that. A test should round-trip a null in the middle of each of the three arrays with the option on, check the default result as well, and restore the static value afterwards so other tests are unaffected.

@@ -351,6 +351,20 @@
 	}
 	
 	/// <summary>
+	/// When true, null names, topics and contents inside AllianceBoardMessages arrays are written
+	/// as empty strings, so every entry keeps its index; the receiver cannot tell them from real
+	/// empty strings. False by default, which skips them. Process-wide, so set it once at startup.
+	/// </summary>
+	public static bool KeepBoardArraysAligned { get; set; }
+	
+	/// <summary>
+	/// Returns the element to write for a board string array; a null result means it is skipped.
+	/// </summary>
+	private static string GetBoardElement(string element) {
+		return (element == null && KeepBoardArraysAligned) ? "" : element;
+	}
+	
+	/// <summary>
 	/// Writes parallel arrays of board entries. Ids and timestamps are written as one varint field
 	/// per element, not as a packed block. Statuses go out as one bytes field. Names, topics and
 	/// contents are written one string field per element.
@@ -380,9 +394,9 @@
 		string[] posterNames = value.posterNames;
 		if(posterNames != null) {
 			for(int posterNameIndex = 0; posterNameIndex < posterNames.Length; posterNameIndex++){
-				string posterName = posterNames[posterNameIndex];
-				// A null element is skipped, so an array of 3 names with one null comes back from
-				// Read with 2 elements.
+				string posterName = GetBoardElement(posterNames[posterNameIndex]);
+				// Unless KeepBoardArraysAligned is set, a null element is skipped, so an array of
+				// 3 names with one null comes back from Read with 2 elements.
 				if(posterName != null) {
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
 					global::ProtoBuf.ProtoWriter.WriteString(posterName, writer);
@@ -392,7 +406,7 @@
 		string[] messageTopics = value.messageTopics;
 		if(messageTopics != null) {
 			for(int messageTopicIndex = 0; messageTopicIndex < messageTopics.Length; messageTopicIndex++){
-				string messageTopic = messageTopics[messageTopicIndex];
+				string messageTopic = GetBoardElement(messageTopics[messageTopicIndex]);
 				if(messageTopic != null) {
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
 					global::ProtoBuf.ProtoWriter.WriteString(messageTopic, writer);
@@ -402,7 +416,7 @@
 		string[] messageContents = value.messageContents;
 		if(messageContents != null) {
 			for(int messageContentIndex = 0; messageContentIndex < messageContents.Length; messageContentIndex++){
-				string messageContent = messageContents[messageContentIndex];
+				string messageContent = GetBoardElement(messageContents[messageContentIndex]);
 				if(messageContent != null) {
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
 					global::ProtoBuf.ProtoWriter.WriteString(messageContent, writer);
